The sound and slow-motion toggles on the main menu set their on/off images only once, when the screen first wakes up. If either setting changes while the menu is hidden, the toggle shows the old state when the menu comes back. The first press then seems to do nothing, because it flips the real value back to what the picture already showed. The toggles should match the saved settings every time the main menu appears.

Right now the toggle images are set in two kinds of places. Awake sets each on/off pair from App.UserData.Sound.Value and App.UserData.SlowMo.Value. Each button listener sets its pair again after SetAndSave flips the value. Show runs every time MenuScreensManager brings the screen up. It re-reads App.GetAvailableLevelsCount() because that count can change while the screen is away, but it never touches the toggles. The same reasoning applies to the settings. These are shared user data, and another screen, probably an in-game pause or settings panel, can change them. The screen object survives between appearances, so nothing refreshes the images, and they keep whatever state they had at Awake or at the last press on this screen.

Here is a concrete case. Sound is true at Awake, so _soundOnImage is active. Sound is then set to false somewhere else, and the menu is shown again. Today the "on" image is still visible while the value is false. The first press sets Sound to true, keeps the "on" image and starts menu music. From the player's side the button did nothing visible. With the fix, Show activates _soundOffImage when the menu appears. The first press then moves to "on" and starts the music, which is what the picture promised.

I want one private method that sets all four images from the current saved values. Awake calls it instead of its four inline SetActive lines, both listeners call it after SetAndSave, and Show calls it next to the level indicator update. That removes the three copies of the same image logic, so they cannot drift apart again. I considered keeping separate per-toggle updates in the listeners and only adding a refresh to Show. That would leave a fourth copy of the logic. Refreshing both toggles on a single press costs nothing, because the other toggle's value has not changed.

Behaviour that must stay the same:
- The music reaction in the sound listener keeps its place after the image refresh.
- CheckForCheat is still called with false for sound and true for slow-mo.
- The tween setup in Awake stays as it is.
- The existing comment about the images mirroring the saved settings stays true and can stay.

Show may run before or after Awake depending on how base.Show activates the object. That does not matter, because the refresh only reads serialized image references and the user data.

A test should change App.UserData.Sound and App.UserData.SlowMo while the screen is hidden, call Show, and check that exactly the matching image of each pair is active. A second test should press each button once after that and check that the images flip in step with the saved value.

@@ -86,18 +86,13 @@
 
         // The images start out mirroring the saved settings, so each toggle shows its real state
         // before any press.
-        _soundOnImage.gameObject.SetActive(App.UserData.Sound.Value);
-        _soundOffImage.gameObject.SetActive(!App.UserData.Sound.Value);
-
-        _slowmoOnImage.gameObject.SetActive(App.UserData.SlowMo.Value);
-        _slowmoOffImage.gameObject.SetActive(!App.UserData.SlowMo.Value);
+        RefreshToggleImages();
 
 
         _soundButton.onClick.AddListener(() =>
         {
             App.UserData.Sound.SetAndSave(!App.UserData.Sound.Value);
-            _soundOnImage.gameObject.SetActive(App.UserData.Sound.Value);
-            _soundOffImage.gameObject.SetActive(!App.UserData.Sound.Value);
+            RefreshToggleImages();
             // Music follows the new setting at once: menu music starts when sound turns on and
             // stops when it turns off.
             if (App.UserData.Sound.Value)
@@ -115,8 +110,7 @@
         _slowmoButton.onClick.AddListener(() =>
         {
             App.UserData.SlowMo.SetAndSave(!App.UserData.SlowMo.Value);
-            _slowmoOnImage.gameObject.SetActive(App.UserData.SlowMo.Value);
-            _slowmoOffImage.gameObject.SetActive(!App.UserData.SlowMo.Value);
+            RefreshToggleImages();
 
             CheckForCheat(true);
         });
@@ -142,6 +136,21 @@
         base.Show(time);
         // Read here rather than in Awake, so the count is current each time the screen opens.
         _levelsIndicator.Value = App.GetAvailableLevelsCount();
+        // The settings may also change while this screen is hidden, so the toggles are refreshed
+        // for the same reason.
+        RefreshToggleImages();
+    }
+
+    /// <summary>
+    /// Shows the on or off image of each toggle according to the saved sound and slow-mo settings.
+    /// </summary>
+    private void RefreshToggleImages()
+    {
+        _soundOnImage.gameObject.SetActive(App.UserData.Sound.Value);
+        _soundOffImage.gameObject.SetActive(!App.UserData.Sound.Value);
+
+        _slowmoOnImage.gameObject.SetActive(App.UserData.SlowMo.Value);
+        _slowmoOffImage.gameObject.SetActive(!App.UserData.SlowMo.Value);
     }
 
     /// <summary>
